A hint can click its button twice when a second qualifying input arrives just after the first, for instance Use1 followed a frame later by MenuSubmit. One press by the player should give one click, because a doubled click can confirm or buy something unintentionally. Inputs that come after the press has finished must keep working.

A press spans two frames. Update sends pointer enter and down and starts PointerUpCoroutine, which sends pointer up at the end of that frame and then, at the end of the next one, raises "clear focused" and sends submit and exit. Nothing records that this is under way. Update only asks about focus, the button and the input, so in the frame between up and submit it will happily begin a second press. Use1 makes this easy to hit, because MenuSubmit counts as well and two different buttons can go down a frame apart.

Take Use1 in frame 10 and MenuSubmit in frame 11, with the hint in focus. At present the first coroutine submits at the end of frame 11, and the second, already started by Update in frame 11, submits at the end of frame 12. That is two submits and two "clear focused" events, and the first press's exit lands in the middle of the second press. Even if the first click takes focus away, the second submit still goes out, since focus is only tested when a press starts. With the new check, frame 11 is ignored and there is one submit at the end of frame 11. An input in frame 12 starts a normal press.

I keep a flag that the coroutine sets before its first yield and clears after its last. StartCoroutine runs up to the first yield immediately, so the flag is up before the next Update. Clearing it before the final events is safe, because no Update can run between them, and it means an exception from a "clear focused" listener cannot leave the hint dead. Comparing frame numbers would also work, but it would quietly depend on how many waits the coroutine has.

Deactivating the game object stops the coroutine, which would leave the flag set for good, so OnDisable resets it. Disabling only the component lets the coroutine run on, so switching it off and on within a press could still overlap, as it can today. A test should pin down one submit for inputs in frames 10 and 11, two for frames 10 and 12, and a hint that responds again after being deactivated mid-press and reactivated.

@@ -2,7 +2,8 @@
  * Lets a gamepad action press a UI Button and shows the matching controller glyph. While the hint
  * is in focus and interactable, Update starts a simulated pointer press when inputAction fires,
  * with MenuSubmit also counting for Use1. A coroutine then finishes the press with up, submit and
- * exit events. ShowGlyph picks a controller, finds the element bound to glyphActionId, and fills
+ * exit events; input that arrives before then starts no second press. ShowGlyph picks a
+ * controller, finds the element bound to glyphActionId, and fills
  * three images from the glyph table, hiding them when nothing matches.
  */
 using UnityEngine;
@@ -32,12 +33,19 @@
   Controller activeController;
   ActionElementMap aem;
   ControllerGlyphs.GlyphEntry glyphEntry;
+  // True from pointer down until the coroutine is about to submit.
+  bool pressInProgress;
 
   void Awake() {
   }
 
+  void OnDisable() {
+    // Deactivating the object stops the coroutine, which then never clears the flag itself.
+    pressInProgress = false;
+  }
+
   void Update() {
-    if(!notInFocus && button != null && button.interactable) {
+    if(!pressInProgress && !notInFocus && button != null && button.interactable) {
       if(player.GetButtonDown(inputAction) || (inputAction == RewiredConsts.Action.Use1 && player.GetButtonDown(RewiredConsts.Action.MenuSubmit))) {
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
@@ -89,9 +97,13 @@
   }
 
   IEnumerator PointerUpCoroutine(PointerEventData pointer) {
+    pressInProgress = true;
     yield return new WaitForEndOfFrame();
     ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
     yield return new WaitForEndOfFrame();
+    // No Update runs between here and the exit event, so the flag can be cleared first. That way
+    // an exception in a listener cannot leave the hint unresponsive.
+    pressInProgress = false;
     // Clear focused is raised before submit, so its listeners run before the button's click.
     EventManager.TriggerEventNoArgs("clear focused");
     ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.submitHandler);
